In the report definitions list, keyboard users have no direct way from the filter inputs into the list, and collapsing the extended filter while typing in it leaves the cursor's destination to chance. Ctrl+Down should jump from the filters to the list, and collapsing should put focus there too.

Today the control offers SetzeFokus, which hands the focus to mGrid, but only code calling it from outside benefits. Nothing in that area reacts to a key, so somebody who has just typed a filter has to tab through the remaining inputs or reach for the mouse. The collapse handler has a related gap: it only assigns e.Expand to mFilter.Visible. If the cursor is inside mFilter at that moment, Windows Forms picks the next selectable control itself, which need not be the list.

I want both routes to end in the existing SetzeFokus, so there is one definition of where the focus belongs. For the key I override ProcessCmdKey, because it sees the key while the focus sits in a nested input, without my having to attach handlers to every child of mHeader and mFilter. I choose Ctrl+Down over Escape or plain Down, since editors and drop-downs commonly use those two themselves. An input that consumes Ctrl+Down in its own ProcessCmdKey would still win; I expect that to be rare, but it should be checked with the real filter fields.

The shortcut must apply only when mHeader or mFilter contains the focus, so the grid keeps its own handling of the same keys. With the cursor in mFilter, Ctrl+Down triggers nothing in this control now; afterwards the grid gets the focus and the key counts as handled. With the cursor in the grid, the same key goes to the base class. On collapse, e.Expand is false and mFilter becomes invisible as before, but if it held the focus, the grid now receives it. That question has to be asked before hiding, because afterwards the focus has already moved on.

Expanding never moves the focus, and neither does collapsing while the cursor is elsewhere, for example in the header's text filter. The main window creates this control with the parameterless constructor, which is unaffected. A test should pin down Ctrl+Down from the header, the extended filter and the grid, plus collapsing with and without the focus in mFilter.

@@ -98,6 +98,22 @@
     }
 
     /// <summary>
+    /// Wechselt mit Strg+Pfeil-nach-unten aus der Kopfzeile oder dem erweiterten Filter in das Grid.
+    /// </summary>
+    /// <param name="msg">Die zu verarbeitende Fensternachricht.</param>
+    /// <param name="keyData">Die gedrückte Tastenkombination.</param>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Inside the grid the key combination keeps its own meaning.
+      if (keyData == (Keys.Control | Keys.Down) && (mHeader.ContainsFocus || mFilter.ContainsFocus))
+      {
+        SetzeFokus();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// (De)aktiviert dieses UserControl.
     /// </summary>
     public bool IstAktiv
@@ -184,8 +200,12 @@
 
     private void mHeader_CollapseExpand(object sender, CollapseExpandEventArgs e)
     {
+      // Must be read before hiding, because hiding the filter already moves the focus away.
+      bool lFokusImFilter = !e.Expand && mFilter.ContainsFocus;
       // The extended filter is shown only while the header is expanded.
       mFilter.Visible = e.Expand;
+      if (lFokusImFilter)
+        SetzeFokus();
     }
 
     /// <summary>
